The equipment thumbnail says several things twice. The rule for attack and defense bonuses (hidden by default, shown with a plus sign only above zero) is written out separately for each label, and the two copies already do their steps in a different order. The frame slot update also asks for the same item's rarity once for the stars and again for the indicator. Please tidy this so each rule and lookup is stated once and cannot drift apart. What a thumbnail displays after loading must stay the same, including when one is reused for another item.

There are two pieces of repetition here, and both concern how one item's values reach the thumbnail. In Load, the attack and defense labels are both switched off, then each has its own block that tests for a bonus above zero, writes a plus sign and the number, and switches the label back on. In updateFrameSlot, the optional star sprite and the optional indicator each call getEquipmentRarity with the same equipment_id.

The bonus blocks are the more awkward half. They express one rule, yet the attack block activates the label and then sets the text, while the defense block sets the text and then activates. Nothing suggests that the difference is meant. A reader has to compare them to conclude that they do the same job, and anyone who changes the prefix or the threshold has to remember both. The hiding step also sits apart from the showing step, so the reset that makes reuse safe is easy to lose when one label is touched.

I want a small private method that takes a label and a bonus and owns the whole rule: hide, then show with text if the bonus is above zero. Load then makes one call per label. I considered replacing the hide and the conditional show with a single SetActive on the comparison, which is shorter, but a label that is already visible would then no longer be switched off and on again, and any enable or disable handling on it would stop firing. Keeping the hide first avoids that question. I take the attack order, activating before setting the text, so the text always lands on an object that has been switched on. For defense that swaps two adjacent steps, with the same final state.

For the rarity, one local variable read before the two optional parts is enough. The catch is that today no lookup happens when both rarityImage and rarityIndication are unset. Reading the rarity unconditionally would add a call in that case, and since updateFrameSlot is protected, a subclass could probably reach it before any item is loaded. An early return when both are unset keeps that case free of lookups. I could have passed the rarity from the item data that Load holds, since the name colour uses data.Rarity, but whether that always equals what getEquipmentRarity returns would have to be checked, and it would change the method's signature.

Take an item with an attack bonus of 5 and a defense bonus of 0. Under the present lines both labels go off, the attack label comes back reading "+5", and the defense label stays off. With the shared method, the attack call hides, shows and writes "+5", and the defense call hides and stops. If the same thumbnail then loads an item with 0 and 3, the attack label is hidden again and defense reads "+3" either way. A negative bonus leaves its label hidden in both versions. For rarity 3 with both rarity parts assigned, the sprite name is "stars_lv3" and the indicator receives 3, now from one lookup rather than two.

Two details deserve care. Each label is now finished before the next one starts, whereas today both are hidden up front. That only matters if both fields point at the same object in some prefab, which is improbable but worth a quick check. The method also takes an int, so AttackBonus and DefenseBonus have to be ints; given how they are compared and printed they probably are, and the compiler settles it at once.

Nothing changes for callers. EquipmentPopup, StoreInfoPanel and the others simply call Load with an ID, and its signature stays as it is, as does that of updateFrameSlot. The comment about reused thumbnails moves to the new method, because that is where the hiding now happens, and the remark about the star sprite name stays beside the code that builds it.

A test should load items with positive, zero and negative bonuses into one thumbnail in succession and check each label's active state and text. It should also cover updateFrameSlot with both rarity parts, with each one alone and with neither, expecting one lookup in the first three cases and none in the last.

@@ -35,17 +35,24 @@
 
 	protected void updateFrameSlot()
 	{
-		// The rarity sprite and indicator are both optional; rarity 3 selects "stars_lv3".
+		// The rarity sprite and indicator are both optional; with neither, no rarity is looked up.
+		if (rarityImage == null && rarityIndication == null)
+		{
+			return;
+		}
+
+		int rarity = Managers.Equipment.getEquipmentRarity(equipment_id);
+
+		// Rarity 3 selects "stars_lv3".
 		if (rarityImage != null)
 		{
-			int rarity = Managers.Equipment.getEquipmentRarity(equipment_id);
 			string spriteName = "stars_lv" + rarity;
 			Managers.Sprite.SwapSprite(rarityImage, TSprite.UI, spriteName);
 		}
 
 		if (rarityIndication != null)
 		{
-			rarityIndication.SetRarity(Managers.Equipment.getEquipmentRarity(equipment_id));
+			rarityIndication.SetRarity(rarity);
 		}
 	}
 
@@ -66,21 +73,9 @@
 
 		updateFrameSlot();
 
-		// Both bonus labels are hidden and re-shown only for bonuses above zero, so a reused
-		// thumbnail drops old values.
-		attackLabel.gameObject.SetActive(false);
-		defenseLabel.gameObject.SetActive(false);
+		showBonus(attackLabel, data.AttackBonus);
+		showBonus(defenseLabel, data.DefenseBonus);
 
-		if (data.AttackBonus > 0)
-		{
-			attackLabel.gameObject.SetActive(true);
-			attackLabel.text = "+" + data.AttackBonus;
-		}
-		if (data.DefenseBonus > 0)
-		{
-			defenseLabel.text = "+" + data.DefenseBonus;
-			defenseLabel.gameObject.SetActive(true);
-		}
 		if (nameLabel != null)
 		{
 			nameLabel.text = "" + data.Name;
@@ -99,6 +94,19 @@
 		}
 	}
 
+	// Hides the label and re-shows it only for a bonus above zero, so a reused thumbnail drops
+	// its old value.
+	private void showBonus(tk2dTextMesh label, int bonus)
+	{
+		label.gameObject.SetActive(false);
+
+		if (bonus > 0)
+		{
+			label.gameObject.SetActive(true);
+			label.text = "+" + bonus;
+		}
+	}
+
 	/// <summary>
 	/// Virtual, so subclasses can supply a different icon lookup.
 	/// </summary>
